Comma-separated level attributes break too easily. An empty `treasuresCount` or `treasuresonStage`, or a trailing or doubled comma in any list, makes the whole level fail to load with a format error. A treasure attribute that lists only one value also replaces the two-slot array with a one-element array, so code that reads the second slot can fail later, far from the cause. Empty list entries should be ignored. The two treasure arrays should always keep at least their two slots, with unlisted slots left at 0. Valid data must load exactly as it does today.

`LoadLevel` fills a fresh `LevelVo` by reflection. For each attribute of the level node it looks up the field of the same name and converts the text by the field's type. An `int[]` field gets `Array.ConvertAll(a.Value.Split(','), int.Parse)`. A `List<int>` field gets the same conversion, wrapped in a list, except that an empty attribute yields an empty list. Everything else goes through `Convert.ChangeType`.

The two list branches already disagree on empty input. `collectTargets=""` is handled, but `treasuresCount=""` is not. `"".Split(',')` gives one empty string, `int.Parse("")` throws `FormatException`, and the whole level fails to load.

Both branches also fail on a trailing or doubled comma. `collectTargets="1,2,"` splits into "1", "2" and "", and the last entry throws. `int.Parse` accepts surrounding whitespace, so "1, 2" already works. A blank entry between commas does not. These slips are easy to make in a hand-edited level file, and in a pushed on-demand level that cannot be fixed on the device.

The second weakness is quieter. `LevelVo` declares `treasuresCount` and `treasuresonStage` as `new int[2]`, which says the game expects two slots. The `int[]` branch, however, stores whatever the attribute contains. `treasuresCount="3"` leaves the field as an array of length 1. Any later code that reads index 1 would probably throw `IndexOutOfRangeException`, and it would do so in gameplay code rather than in the parser that caused it. The default size is simply thrown away.

I want one place that turns a list attribute into numbers, shared by both list branches. It splits on commas, trims each entry and skips entries that are then empty. It parses the rest with the same `int.Parse` as today. A real non-number such as "x" still throws `FormatException` as before, so broken data is not silently accepted; only blank entries are forgiving.

For `int[]` fields the parsed values are then fitted against the field's default array. `LoadLevel` works on a freshly constructed `vo`, so `f.GetValue(vo)` before `SetValue` returns that instance's default, a zero-filled `new int[2]`. If the parsed array is shorter, I copy it into a new array of the default length and leave the rest at 0. If it is as long or longer, I keep it unchanged, so a level that lists three values still gets three, as it does today. A null default would be passed through, which guards any future `int[]` field declared without an initialiser.

I considered hard-coding a length of 2 in the parser. Taking the length from the field's own initialiser keeps the rule in one place, the `LevelVo` declaration, and works for any future fixed-size array field. Another option was to leave the default array in place and write the parsed values into it. That would also work, but building a new array keeps the existing "the attribute replaces the field" behaviour for longer lists.

The `List<int>` branch no longer needs its special case for empty text. The shared parser returns an empty array for "", so `new List<int>(...)` gives an empty list, the same result as today. Lists are not padded, since `collectTargets` has no declared size and its length probably means the number of targets.

Examples under the current lines:
- `treasuresCount="3"` gives `{3}`.
- `treasuresCount=""` throws `FormatException`.
- `collectTargets="1,2,"` throws `FormatException`.
- `treasuresonStage="1,,2"` throws `FormatException`.

Under the new lines:
- `treasuresCount="3"` gives `{3, 0}`.
- `treasuresCount=""` gives `{0, 0}`.
- `collectTargets="1,2,"` gives the list [1, 2].
- `treasuresonStage="1,,2"` gives `{1, 2}`.
- `treasuresCount="4,5"` still gives `{4, 5}`.
- `collectTargets="x"` still throws `FormatException`.

Scalar fields are untouched; `Convert.ChangeType` still handles them. So is everything after the loop: `currentLevel`, `currentLevelVo` and `isanimalRescueGame` are set exactly as before. `LoadLevel` is called by the board setup and by the board and tutorial tests. For any level that loads today, the only difference is that a short treasure array now has two slots instead of one.

Because `getMyBoardColumnsData` reloads through `LoadLevel`, replays get the same treatment. Pushed on-demand levels also go through the same loop, so they benefit as well.

The class summary currently names only `treasuresCount` and `collectTargets` as lists. I will name `treasuresonStage` as well and state that blank entries are skipped and that the treasure arrays keep their slots. I will add a short comment on the two array fields so the meaning of their size is not lost again, and a sentence on `LoadLevel`'s summary.

Tests should pin down several cases: a single-value treasure attribute yielding length 2 with a trailing 0; an empty treasure attribute yielding two zeros; a trailing comma in `collectTargets` being ignored; a three-value treasure attribute keeping all three values; and a non-numeric entry still throwing `FormatException`.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The level parser: reads the levels from Resources/RunRun2LevelData.xml (or a pushed on-demand
 /// level from xmlDoc_OnDemand) into currentLevelVo. Each level attribute sets the LevelVo field of
-/// the same name; "treasuresCount" and "collectTargets" are comma-separated lists.
+/// the same name; "treasuresCount", "treasuresonStage" and "collectTargets" are comma-separated
+/// lists in which blank entries (an empty attribute, a trailing or doubled comma) are skipped.
+/// The two treasure arrays always keep at least their two slots; unlisted slots stay 0.
 /// </summary>
 public class MironoLevelParserXML
 {
@@ -23,6 +25,8 @@
 		public int rockCount, lockCount, FrozenCount, ShaddedpanelCount;
 		public bool isGlassToBreak;
 		public int starsScoreNumber, starsGained;
+		// Two slots each. A level that lists fewer values still gets both slots (the rest are 0);
+		// the parser takes this default length as the minimum for the attribute's array.
 		public int[] treasuresCount = new int[2];
 		public int[] treasuresonStage = new int[2];
 		public List<int> collectTargets = new List<int>();
@@ -57,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Makes the level current; an on-demand level is read from the pushed XML.
+	/// Makes the level current; an on-demand level is read from the pushed XML. Blank entries in a
+	/// list attribute are skipped, and an int[] field keeps at least the length of its default array.
 	/// </summary>
 	public static void LoadLevel(int levelNo)
 	{
@@ -72,15 +77,46 @@
 			if (f == null)
 				continue;
 			if (f.FieldType == typeof(int[]))
-				f.SetValue(vo, Array.ConvertAll(a.Value.Split(','), int.Parse));
+				f.SetValue(vo, FitToSlots(ParseIntList(a.Value), (int[])f.GetValue(vo)));
 			else if (f.FieldType == typeof(List<int>))
-				f.SetValue(vo, a.Value.Length == 0 ? new List<int>() : new List<int>(Array.ConvertAll(a.Value.Split(','), int.Parse)));
+				f.SetValue(vo, new List<int>(ParseIntList(a.Value)));
 			else
 				f.SetValue(vo, Convert.ChangeType(a.Value, f.FieldType));
 		}
 		currentLevel = levelNo;
 		currentLevelVo = vo;
 		isanimalRescueGame = vo.BearCount > 0;
+	}
+
+	/// <summary>
+	/// Reads a comma-separated list of whole numbers. Entries that are empty or only spaces (an
+	/// empty attribute, a trailing comma, a doubled comma) are skipped; any other entry that is
+	/// not a number throws FormatException as before.
+	/// </summary>
+	static int[] ParseIntList(string value)
+	{
+		List<int> values = new List<int>();
+		foreach (string part in value.Split(','))
+		{
+			string entry = part.Trim();
+			if (entry.Length == 0)
+				continue;
+			values.Add(int.Parse(entry));
+		}
+		return values.ToArray();
+	}
+
+	/// <summary>
+	/// Gives a parsed array at least the length of the field's default array, so a level listing
+	/// fewer values still has every slot the game reads, the missing ones 0. Longer lists are kept.
+	/// </summary>
+	static int[] FitToSlots(int[] values, int[] defaults)
+	{
+		if (defaults == null || values.Length >= defaults.Length)
+			return values;
+		int[] fitted = new int[defaults.Length];
+		Array.Copy(values, fitted, values.Length);
+		return fitted;
 	}
 
 	/// <summary>
